With internal feedback Off, the rules disagree about which pin is the feedback pin. The UH trigger rule goes by the selected feedback key, but the second output signal flag and the signal refresh after a MIDI encode always assume pin B. If another key is selected, B is treated as the feedback pin and the real one is missed. Both should follow the selected key.

The IR trigger mode should likewise ignore a leftover UH value of OR on a pin where UH is unavailable, whether feedback pin or non-input, instead of locking to R13. Results for key B should otherwise stay as they are.

The question that runs through these rules is which pin counts as the feedback pin while internal feedback is Off. The UH trigger rule answers it by comparing option.InternalFeedback.Key.Value with the pin's own PinType. OutputSignal_Rule and the step loop in Midi_Encode_Finally_Rule answer it by comparing with the constant PinType.B. These answers coincide only while the selected key happens to be B.

The key is a value held on the option, and the UH rule already treats it as something that can vary. If a project can select a key other than B, the constant is wrong in both places. If some chip body only ever offers B, reading the key gives the same answer as the constant. So following the key is right in the first case and harmless in the second, which is why I prefer it to making the UH rule use B as well.

Take feedback Off, the key set to some pin X that is not B, and both X and B in Input mode. Today the UH rule disables UH on X and resets it to NORMAL, so X is handled as the feedback pin there. OutputSignal_Rule, however, gives X an OutputSignalEnabled2 of false, because X is neither an output nor B, and gives B true. With the key consulted, X gets true and B gets false, which agrees with the UH rule.

The encode path has the same fault one level further in. For each pin type in a matching step's OutputSignal.Keys it passes a flag to GlobalRule.ModifyOutputSignalList, and that flag is true only for feedback Off and pin type B. In the example above, B's list is rebuilt with true and X's with false. Afterwards the two flags swap. What that method does with the flag I still have to check, but it is the same condition as the extra clause in OutputSignal_Rule, so the two are probably meant to match.

I want the condition written once. A small private predicate, IsFeedbackPin, takes the option and a pin type and is true when feedback is Off and the key equals that type. It takes a PinType and not an NY2Pin because the encode loop works from dictionary keys and only looks up the pin to hand it on. The key is read only after the Off test succeeds, which is the order the UH rule uses now.

The UH rule itself must not change its result. Its condition is input mode and (feedback is not Off or the key differs from the pin), which is exactly input mode and not the feedback pin. I put that into a second predicate, IsUHAvailable, because the IR rule needs the same answer.

The IR rule is where the feedback pin shows up a second time, less obviously. It reads the UH value directly, and its own comment says it must run after the UH rule. If it runs first on a pin that has just become the feedback pin while UH still holds OR, it disables RI and writes R13, although UH is no longer a usable setting there. The UH rule then resets UH to NORMAL, and RI stays disabled unless something runs the IR rule again.

In values: an input pin, feedback Off, key equal to this pin, UH still at OR. The present lines compute RI.Enabled as false and RI.Value becomes R13. With the availability check, OR does not count, RI.Enabled is true, and the current RI value is left alone. That is also what the present lines produce when UH has already been reset to NORMAL, so the result no longer hangs on the order of the two rules.

A non-input pin gains from the same check. With UH left at OR, RI is disabled either way, but today the value becomes R13 where the fallback for a disabled IR is NORMAL. Since UH is unavailable on a non-input pin, the lock no longer applies and NORMAL is written. Where UH is available and set to OR, the lock to R13 stays exactly as it is.

I considered having the IR rule call the UH rule first. That would also settle the order, but the IR rule would then write a UH setting as a side effect, and handlers that react to value changes could probably be re-entered. Asking whether UH is available changes nothing on the pin and is enough.

For the encode path I move the step loop out of the locked block into a private RefreshOutputSignals beside OutputSignal_Rule. The feedback test currently sits inside a lock, two loops and two conditions, and that is an easy place for it to drift from its counterpart. Side by side, the pin-level and step-level uses of the predicate can be read together. The call stays inside the lock, after the ROM totals, and the new method's comment says the caller must hold the lock.

The loop keeps its behaviour apart from the flag. It still visits only the main step table, still matches a section by reference through the object casts, still skips ModifyOutputSignalList when the option is not an NY2Option, and still calls ModifyOutputSignal for every key. The predicate is reached only inside the null check, so a project with another option type does not start reading a key it lacks.

No public signature changes, so the handlers that call these rules compile as they do today. The internal feedback handler already calls the UH and OutputSignal rules with a pin, so a feedback switch reaches the corrected logic. What I still have to check is whether it covers every pin, and whether changing only the key triggers these rules; if it does not, the flags on the old and new key pins stay stale until another rule run.

Tests should pin the flags for feedback Off with key B, feedback Off with a different key, and feedback on, each for an input pin and an output pin. An output pin must have OutputSignalEnabled2 true in all of them. For the trigger modes, I would run the UH and IR rules in both orders on a feedback pin and on a non-input pin that start with UH at OR and expect identical results, plus one ordinary input pin where OR must still lock RI to R13.

@@ -2,7 +2,9 @@
  * Holds the NY2DA chip's static dependency rules. Most take a setting, compute whether it may be
  * edited from related options or the pin's IO mode, and when it is disabled force a fixed default
  * so hidden settings keep a known value. The connect-type rule additionally enables or disables
- * the single Inverter choice. The encode-finishing rule stores a MIDI section's converted data,
+ * the single Inverter choice. While internal feedback is Off, the pin selected as the feedback key
+ * is the feedback pin, and the trigger mode and output signal rules all go by that selection.
+ * The encode-finishing rule stores a MIDI section's converted data,
  * recalculates ROM sizes and refreshes the output signals of the main steps that use the section,
  * all under the project lock.
  */
@@ -27,6 +29,23 @@
         public static readonly RomSizeCollection_NY2DA ROMS = new RomSizeCollection_NY2DA();
 
         /// <summary>
+        /// True when internal feedback is Off and the given pin is the selected feedback key. In
+        /// any other feedback state no pin counts as the feedback pin.
+        /// </summary>
+        private static bool IsFeedbackPin(NY2Option option, PinType pinType)
+        {
+            return option.InternalFeedback.Value == SwitchType.Off && option.InternalFeedback.Key.Value == pinType;
+        }
+
+        /// <summary>
+        /// The UH trigger mode can be used only on input pins that are not the feedback pin.
+        /// </summary>
+        private static bool IsUHAvailable(NY2Option option, NY2Pin pin)
+        {
+            return pin.IO.Value == PinIoModeType.Input && !IsFeedbackPin(option, pin.PinType);
+        }
+
+        /// <summary>
         /// Power-on loop is editable only while power-on play is Off; otherwise it is forced On.
         /// </summary>
         public static void OPTION_PowerOnLoop_Rule(NY2Option option)
@@ -80,7 +99,7 @@
             // Disabled when the pin is not an input, or when internal feedback is Off and this pin
             // is the feedback key. Example: feedback Off, key B, pin B in Input gives disabled and
             // NORMAL.
-            pin.InputOption.TriggerMode.UH.Enabled = pin.IO.Value == PinIoModeType.Input && (option.InternalFeedback.Value != SwitchType.Off || option.InternalFeedback.Key.Value != pin.PinType);
+            pin.InputOption.TriggerMode.UH.Enabled = IsUHAvailable(option, pin);
             if (!pin.InputOption.TriggerMode.UH.Enabled)
             {
                 pin.InputOption.TriggerMode.UH.Value = PinTriggerMode2.NORMAL;
@@ -89,14 +108,16 @@
 
         public static void PIN_TriggerMode_IR_Rule(NY2Option option, NY2Pin pin)
         {
-            // Depends on the UH value, so it must run after the UH rule to see the final UH
-            // setting.
-            pin.InputOption.TriggerMode.RI.Enabled = pin.IO.Value == PinIoModeType.Input && pin.InputOption.TriggerMode.UH.Value != PinTriggerMode2.OR;
+            // A UH value of OR counts only while UH is available on this pin. On a non-input pin
+            // or the feedback pin it is a leftover that the UH rule resets, so the result here is
+            // the same whether the UH rule has already run or not.
+            bool isLockedByUH = IsUHAvailable(option, pin) && pin.InputOption.TriggerMode.UH.Value == PinTriggerMode2.OR;
+            pin.InputOption.TriggerMode.RI.Enabled = pin.IO.Value == PinIoModeType.Input && !isLockedByUH;
             if (!pin.InputOption.TriggerMode.RI.Enabled)
             {
-                // When UH is OR the IR mode is locked to R13; otherwise a disabled IR falls back
-                // to NORMAL.
-                if (pin.InputOption.TriggerMode.UH.Value == PinTriggerMode2.OR)
+                // When an available UH is OR the IR mode is locked to R13; otherwise a disabled IR
+                // falls back to NORMAL.
+                if (isLockedByUH)
                 {
                     pin.InputOption.TriggerMode.RI.Value = PinTriggerMode3.R13;
                 }
@@ -214,14 +235,46 @@
         }
 
         /// <summary>
-        /// Sets two output signal flags from the pin's IO mode.
+        /// Sets two output signal flags from the pin's IO mode; the second one also depends on
+        /// whether the pin is the feedback pin.
         /// </summary>
         public static void OutputSignal_Rule(NY2Option option, NY2Pin pin)
         {
             pin.OutputSignalEnabled = pin.IO.Value == PinIoModeType.Output;
-            // The second flag also covers pin B when internal feedback is Off, even if B is not an
-            // output.
-            pin.OutputSignalEnabled2 = pin.IO.Value == PinIoModeType.Output || (option.InternalFeedback.Value == SwitchType.Off && pin.PinType == PinType.B);
+            // The second flag also covers the selected feedback key when internal feedback is Off,
+            // even if that pin is not an output. Example: feedback Off, key B, pin B in Input gives
+            // false for the first flag and true for the second.
+            pin.OutputSignalEnabled2 = pin.IO.Value == PinIoModeType.Output || IsFeedbackPin(option, pin.PinType);
+        }
+
+        /// <summary>
+        /// Refreshes the output signals of the main steps that use the section, with the same
+        /// choice of feedback pin as OutputSignal_Rule. The caller must hold the project lock.
+        /// </summary>
+        private static void RefreshOutputSignals(QToneProject project, NY2MidiSection section)
+        {
+            NY2Option option = project.Option as NY2Option;
+            // Only steps of the main step table are checked.
+            foreach (NY2Step step in project.Sentences[StepTableType.Main])
+            {
+                // Casting both sides to object forces a reference comparison, so only steps that
+                // point to this exact section instance match.
+                if ((object)step.Section.Value != (object)section)
+                {
+                    continue;
+                }
+
+                foreach (PinType pinType in step.OutputSignal.Keys)
+                {
+                    // The output signal list is rebuilt only when the option is NY2Option, but the
+                    // signal itself is modified for every pin key either way.
+                    if (option != null)
+                    {
+                        GlobalRule.ModifyOutputSignalList(project.Chip.ICSeries, step, (NY2Pin)project.Pins[pinType], IsFeedbackPin(option, pinType));
+                    }
+                    GlobalRule.ModifyOutputSignal(step, pinType);
+                }
+            }
         }
 
         /// <summary>
@@ -250,27 +303,7 @@
                 project.CalculateVoiceRomSize(section);
                 project.CaculateTotalRomSize();
 
-                NY2Option option = project.Option as NY2Option;
-                // Only steps of the main step table are checked.
-                foreach (NY2Step step in project.Sentences[StepTableType.Main])
-                {
-                    // Casting both sides to object forces a reference comparison, so only steps
-                    // that point to this exact section instance match.
-                    if ((object)step.Section.Value == (object)section)
-                    {
-                        foreach (PinType pinType in step.OutputSignal.Keys)
-                        {
-                            if (option != null)
-                            {
-                                // The output signal list is rebuilt only when the option is
-                                // NY2Option, but the signal itself is modified for every pin key
-                                // either way.
-                                GlobalRule.ModifyOutputSignalList(project.Chip.ICSeries, step,(NY2Pin)project.Pins[pinType],option.InternalFeedback.Value == SwitchType.Off && pinType == PinType.B);
-                            }
-                            GlobalRule.ModifyOutputSignal(step, pinType);
-                        }
-                    }
-                }
+                RefreshOutputSignals(project, section);
             }
         }
 
